Pasting a copied Matrix column can leave the Matrix half-changed. If one pasted value is negative or cannot be converted for the column, the earlier cells are already written and an undo snapshot is taken. Then the paste aborts with an exception instead of a clear message, and the grid is not refreshed or recalculated. Every value should be checked before anything changes. A bad value should stop the paste with a message that names the value, the line and the reason. The related resource paste messages should also name the entries they refuse: ambiguous descriptions, missing descriptions and non-hourly rentals.

In `PasteCopiedMatrixColumn`, the loop before `PushUndoSnapshot` only checks that each destination is a `MatrixRow` and that `CanEditMatrixField` allows the property. The comment above it says so: one non-editable cell stops the whole paste. The pasted strings themselves are not looked at until the write loop, where `SetMatrixCell` converts each one through `ResourceClipboard.ConvertCell`. It throws `InvalidDataException` for a negative decimal, and the converter can probably throw for text it cannot parse.

That ordering is the weakness. Suppose three Days cells are selected and the clipboard holds "5", "-2" and "4". The undo snapshot is pushed and the first row gets 5. The second call throws "Days must be zero or positive." The third row is never touched. The rest of the method never runs, so `RecalculateAffectedBaseRows`, `changed = true`, the grid refreshes and the status text are all skipped. The first row holds a new Days value that its Base row has not been recalculated for. The exception goes back to the paste entry point, which probably catches it generically, if at all.

The fix I want matches the existing comment's intent. Every value is validated in the same pre-snapshot loop that already validates destinations, so a bad value refuses the whole paste before any write. For the example above, the new loop reaches index 1. It converts "-2" and catches the failure. It sets a status like "Nothing was pasted: '-2' is not valid for Days on line 7 (Concrete Mixer). Days must be zero or positive." and returns true. No snapshot is pushed and no cell changes. A paste of "5", "6" and "4" behaves exactly as today.

To validate without writing, I pull the conversion and the negative check out of `SetMatrixCell` into a small instance method. It takes the `PropertyInfo`, the property name and the text, and returns the converted value. `SetMatrixCell` calls it and then does `SetValue` as before, so its behaviour for every caller stays the same: the same exception type, the same "must be zero or positive." text, and the same handling of empty strings used by the clear commands. The paste loop calls the same method and discards the result. Sharing the method means the pre-check and the real write can never disagree about what is valid.

I keep the helper non-static. `TableTypes.ResourceTypes` might be an instance member of the window rather than a static type, and a non-static method works either way. In the paste loop, I only run the check when `IsEditableProperty(property)` is true. For other properties, `SetMatrixCell` ignores the write anyway, and `GetProperty` might not find a settable property, so the `!` would be wrong there. When a single value fills many cells, it is converted once per destination. That is redundant but harmless, and it keeps the loop simple and the line number in the message correct.

I catch `Exception` in the pre-check rather than a specific type, because I do not know every type the converter throws. Since nothing has been written at that point, catching broadly cannot hide a half-done change. This matches the broad catch already used in `AddResourceRows`. Failures after conversion, such as in `PrepareEditedField` or `RecalculateResourceCost`, can still throw mid-write as they do today. Rolling those back would mean restoring resource costs too, which is a larger change than this one.

The resource paste paths have a related gap: their refusals do not say which entries caused them. When a description matches several resources, the message says only "more than one row". I want it to give the count and up to five `ResourceId` values, with an ellipsis past five, so the user can find the duplicates. When descriptions are missing, up to three are listed, but if there are more the reader cannot tell. I add "and N more", counted from `missing.Count - 3`. With five missing lines, it reads "(a; b; c and 2 more)".

In `AddResourceRows`, the non-hourly rental refusal shows only `MatrixCalculator.HourlyRentRequired`, even when one rental among twenty resources blocks the batch. I collect the offending resources once and keep the same refusal rule: any match still refuses everything. I then append "Not added:" with up to three descriptions and a count of the rest. The comment above it is updated to say the message names them.

None of these changes touches `PasteCopiedMatrixColumn`'s return contract. It still returns true once the paste is handled, including the new refusal. No signatures change, so the paste entry point and the clear commands keep compiling and calling `SetMatrixCell` as before.

Tests should pin down several cases. A three-cell paste with a negative middle value leaves all three rows unchanged and pushes no undo entry. A non-numeric value in a numeric column gives the "Nothing was pasted" status with the offending text. A single value pasted into several cells is still copied to every one of them. Clearing a cell through `SetMatrixCell` with "" still works. A description shared by six resources lists five IDs followed by an ellipsis. A batch containing two non-hourly rentals names both of them and adds nothing.

@@ -126,8 +126,8 @@
         }
 
         var updates = new List<(MatrixRow Row, string Value)>(orderedCells.Count);
-        // Every destination is checked before the snapshot and before any write, so one
-        // non-editable cell stops the whole paste.
+        // Every destination and every value is checked before the snapshot and before any write,
+        // so one non-editable cell or one invalid value stops the whole paste.
         for (var index = 0; index < orderedCells.Count; index++)
         {
             if (orderedCells[index].Item is not MatrixRow row || !CanEditMatrixField(row, property))
@@ -136,7 +136,21 @@
                 return true;
             }
 
-            updates.Add((row, values[values.Count == 1 ? 0 : index][0]));
+            var value = values[values.Count == 1 ? 0 : index][0];
+            if (IsEditableProperty(property))
+            {
+                try
+                {
+                    ConvertMatrixCellValue(typeof(MatrixRow).GetProperty(property)!, property, value);
+                }
+                catch (Exception exception)
+                {
+                    StatusText.Text = $"Nothing was pasted: '{value.Trim()}' is not valid for {property} on line {row.LineOrder} ({row.ResourceDescription}). {exception.Message}";
+                    return true;
+                }
+            }
+
+            updates.Add((row, value));
         }
 
         PushUndoSnapshot();
@@ -168,11 +182,7 @@
         }
 
         var target = typeof(MatrixRow).GetProperty(property)!;
-        var converted = ResourceClipboard.ConvertCell(value, target, property, 1, TableTypes.ResourceTypes);
-        if (converted is decimal decimalValue && decimalValue < 0m)
-        {
-            throw new InvalidDataException(property + " must be zero or positive.");
-        }
+        var converted = ConvertMatrixCellValue(target, property, value);
 
         target.SetValue(row, converted);
         MatrixCalculator.PrepareEditedField(row, property);
@@ -190,6 +200,21 @@
     }
 
 
+    /// <summary>
+    /// Converts a pasted value for a Matrix property without writing it, so a paste can check every
+    /// value before any cell changes. A negative decimal throws.
+    /// </summary>
+    private object? ConvertMatrixCellValue(PropertyInfo target, string property, string value)
+    {
+        var converted = ResourceClipboard.ConvertCell(value, target, property, 1, TableTypes.ResourceTypes);
+        if (converted is decimal decimalValue && decimalValue < 0m)
+        {
+            throw new InvalidDataException(property + " must be zero or positive.");
+        }
+
+        return converted;
+    }
+
     private static bool IsEditableProperty(string property) => property is nameof(MatrixRow.Quantity) or nameof(MatrixRow.HoursPerDay) or nameof(MatrixRow.UnitsPerDay) or nameof(MatrixRow.MinutesPerUnit) or nameof(MatrixRow.Days) or nameof(MatrixRow.Cost);
 
     /// <summary>
@@ -221,7 +246,9 @@
             {
                 // A description shared by several resources stops the paste rather than picking
                 // one of them.
-                StatusText.Text = $"The resource description '{line[0].Trim()}' matches more than one row in Resources. Use the resource list to choose the correct one.";
+                var ids = string.Join(", ", matches.Take(5).Select(match => match.ResourceId));
+                var moreIds = matches.Length > 5 ? ", ..." : "";
+                StatusText.Text = $"The resource description '{line[0].Trim()}' matches {matches.Length:N0} rows in Resources (IDs: {ids}{moreIds}). Use the resource list to choose the correct one.";
                 return true;
             }
             else
@@ -241,7 +268,8 @@
             }
 
             var example = string.Join("; ", missing.Take(3));
-            StatusText.Text = $"Could not find {missing.Count:N0} pasted description(s) in Resources ({example}). Add or correct the resource first.";
+            var moreMissing = missing.Count > 3 ? $" and {missing.Count - 3:N0} more" : "";
+            StatusText.Text = $"Could not find {missing.Count:N0} pasted description(s) in Resources ({example}{moreMissing}). Add or correct the resource first.";
             return true;
         }
 
@@ -264,10 +292,14 @@
             return;
         }
 
-        // The whole batch is refused if any selected resource is a rental not priced by the hour.
-        if (selected.Any(resource => MatrixCalculator.IsNonHourlyRent(resource.ResourceType, resource.Unit)))
-        {
-            StatusText.Text = MatrixCalculator.HourlyRentRequired;
+        // The whole batch is refused if any selected resource is a rental not priced by the hour,
+        // and the message names the rentals that caused it.
+        var nonHourlyRentals = selected.Where(resource => MatrixCalculator.IsNonHourlyRent(resource.ResourceType, resource.Unit)).ToArray();
+        if (nonHourlyRentals.Length > 0)
+        {
+            var names = string.Join("; ", nonHourlyRentals.Take(3).Select(resource => resource.Description));
+            var moreRentals = nonHourlyRentals.Length > 3 ? $" and {nonHourlyRentals.Length - 3:N0} more" : "";
+            StatusText.Text = $"{MatrixCalculator.HourlyRentRequired} Not added: {names}{moreRentals}.";
             return;
         }
 
